Looking up a built-in encoding by name always builds the default code-page encoding first, then throws it away for Mac Roman and two-byte names. Each lookup should build only the encoding it returns, and the default case should be plain to read. Results must stay the same.

RemoveCondition starts by constructing a CodePageEncoding into a local, then switches on the name. For /MacRomanEncoding, and for the two-byte names such as /UniGB-UCS2-H, the local is overwritten and the first object is never used. The /WinAnsiEncoding case holds nothing but a break, so a reader has to go back to the initialiser to learn what that name means, and the same goes for any unknown name. The cause is that the default is expressed as a starting value instead of as a branch of the switch.

I want each branch to return its own encoding, with /WinAnsiEncoding sharing an explicit default label at the end. The local, the breaks and the trailing return then have no purpose. Assigning in every branch and keeping one return at the bottom would also avoid the wasted object, but it keeps a mutable variable that does no work. Sharing one default instance between calls would save more, but it is unsafe to assume: the base type has an AddMapping method, so a caller can probably alter the object it gets. A new object per call therefore stays, and the comment at the top should say so.

With /MacRomanEncoding, the present lines build a CodePageEncoding and then a MacRomanEncoding, and return the second; the new lines build and return only the MacRomanEncoding. With /WinAnsiEncoding or an unlisted name such as /Foo, both versions build one CodePageEncoding and return it. A null name matches no case today and gets the code-page encoding, and the default label gives it the same result, since a switch on a null string goes to default.

The signature and the returned types do not change, so callers need no change. The one assumption is that constructing a CodePageEncoding has no side effect anyone relies on, which is probably so but worth a check. A test should pin the returned type for /WinAnsiEncoding, /MacRomanEncoding, one two-byte name, an unknown name and null, and should confirm that two calls with the same name give distinct objects.

@@ -81,17 +81,11 @@
         /// </param>
         internal static PDFEncoding RemoveCondition(String activeManager)
         {
-            // Unknown names and /WinAnsiEncoding keep this default code-page encoding; each call
-            // builds a new object.
-            PDFEncoding encoding = new GARSALIX.Components.PDF4NET.NetStandard.CodePageEncoding();
+            // Each call builds one new object, of the type the name selects.
             switch (activeManager)
             {
-                case "/WinAnsiEncoding":
-                    break;
-
                 case "/MacRomanEncoding":
-                    encoding = new GARSALIX.Components.PDF4NET.NetStandard.MacRomanEncoding();
-                    break;
+                    return new GARSALIX.Components.PDF4NET.NetStandard.MacRomanEncoding();
 
                 // These Identity, UCS-2 and UTF-16 names ending in -H share one two-byte encoding;
                 // any name not listed here falls to the default.
@@ -104,10 +98,13 @@
                 case "/UniCNS-UTF16-H":
                 case "/UniGB-UCS2-H":
                 case "/UniGB-UTF16-H":
-                    encoding = new GARSALIX.Components.PDF4NET.NetStandard.TwoByteEncoding();
-                    break;
-            }
-            return encoding;
+                    return new GARSALIX.Components.PDF4NET.NetStandard.TwoByteEncoding();
+
+                // Unknown names get the same code-page encoding as /WinAnsiEncoding.
+                case "/WinAnsiEncoding":
+                default:
+                    return new GARSALIX.Components.PDF4NET.NetStandard.CodePageEncoding();
+            }
         }
 
         /// <summary>创建编码映射表对象</summary>
